The order search form can be opened with a condition that picks which orders it should show, but that condition has no effect: the grid loads every order, exactly as if the form had been opened without one. A form opened this way should start on the matching orders only. The user should be able to see that the list is narrowed, lift the restriction to search all orders, and put it back. Resetting the search should return to the narrowed list. A form opened without a condition should look and behave as it does today.

The fault is one of ordering. The constructor that takes an expression chains to the parameterless one, and the parameterless one ends by calling InitializeBindings. That call reaches ConfigureOrderGrid, which chooses the query by testing whether orderFilter is null. Only when all of that has returned does the body of the second constructor run and store the expression. The test therefore always sees null, the unfiltered branch is always taken, and the stored value arrives too late for the only load that looks at it.

The surrounding comments describe a form that works. The field says ConfigureOrderGrid narrows the query with it when it is non-null, and the constructor says a null argument leaves the query unfiltered, which implies that a non-null one does not. Both describe the intention, so I treat the intended behaviour as settled and bring the code up to it.

Take a form opened with o => o.PatientClientId == 12. Under the present lines, orderFilter is null while ConfigureOrderGrid runs, so Orders receives the plain result of GetAllEntities and the grid loads orders of every client. Afterwards the field holds the expression and nothing in the setup consults it again. Under the new lines the field is set first, so Orders receives GetAllEntities narrowed by Where, and the first load is limited to client 12.

The simplest cure is to turn the chain round. The constructor with the parameter does the work and stores its argument as its first statement, and the parameterless one passes null to it. That keeps the field readonly, keeps both signatures, and leaves one setup path. The alternative is to keep the chain and load the grid a second time once the expression is stored, but that costs an unfiltered load of everything before the one that is wanted, and it would repeat the event subscriptions ConfigureOrderGrid makes unless they were split out.

Overload choice does not shift. A call with no arguments still binds to the parameterless constructor, because C# prefers a candidate that needs no default value filled in. A call with an expression still binds to the other. Inside the class, passing null from the parameterless constructor has only the one-parameter constructor to go to, so it cannot loop back on itself.

Once the condition takes effect, a new awkwardness appears. Somebody who searches for an order outside the opening set gets an empty grid with no hint why, because every search criterion is applied on top of the narrowed query. A hidden restriction in a search form is nearly as bad as an ignored one. So the form needs something visible that says the list is narrowed, and since the user may well want to look further, the same control should lift it.

A check box fits, as there are only two states: the orders the form was opened with, or all of them. It starts ticked and is created only when there is an expression. I build it in code and not alongside the controls that InitializeComponent sets up, because a form opened without a condition has nothing to lift and should show no idle control. It goes into the root layout group as its own item, without a separate label, since the check box carries its own caption. The caption and tooltip are plain text constants, in the way FinalOnlyText and RealTimeText already are; I have no business making up resource numbers for GetString2.

For the toggle to work, the filter state has to outlive ConfigureOrderGrid. Today it is a local, and LoadGrid receives its BuildFilters delegate. A delegate taken from an instance stays bound to that instance, so building a fresh FilterState on each toggle would change nothing the grid can see. I keep the one instance in a field and replace only its Orders. The existing comments say that BuildFilters supplies the filter for each load, so a reload after the replacement should pick up the new query; that is worth confirming by running the form, since BuildFilters itself is in another file.

Choosing the query moves into one method that takes a flag: narrow to the opening orders or not. The first load calls it with true, the check box calls it with its own state. With a null expression it returns every order whichever value it gets, which is what a form opened without a condition gets now. I declare the local as IQueryable of Order explicitly, so that assigning the result of Where to it is valid even if GetAllEntities returns something more specific.

With the client 12 example, clearing the box sets Orders back to the plain GetAllEntities query and reloads, so a search can reach client 30 as well. Ticking it again puts the Where back. Criteria entered in the form are left alone in both directions: a status or priority the user has picked continues to apply, because BuildFilters reads those from the form's own controls and only the query underneath them changes.

After a toggle I reload the content and then call ValidateSelection, in the same order as the initial setup does. Ticking the box can remove the selected order from the grid, and the comment there says the check is meant to see the grid after loading, so the same reasoning holds here.

Reset needs a decision. The form subscribes OnResetFilters to the command bar's ResetClicked, and I read reset as going back to how the form opened, which for this form means narrowed. I add a second subscriber that ticks the box. It is attached later than OnResetFilters and so runs after it, which means that any reload it causes happens once the other criteria have probably been cleared. If the box is already ticked, setting it again raises no change and costs nothing. The subscriber is only attached when the check box exists, so an unconditioned form resets as before.

The check box has to be ticked before its change handler is attached; otherwise setting the initial state would trigger a needless second load during construction. It also has to be configured after ConfigureOrderGrid, because its handler relies on the service and the filter state that method creates. I place the call after the pickers, and I extend the comment on the first step so that nobody reorders it without noticing.

Tests should pin down the first load above all: with an expression, Orders must already be narrowed when the constructor returns, and with none, or an explicit null, it must be the full query and no check box may exist. Beyond that, clearing the box should give the full set, ticking it the narrowed one, and a reset from the cleared state should leave it ticked. A case that combines the opening condition with a picked status is also useful, since it shows that the two restrictions add up and neither replaces the other.

@@ -3,8 +3,10 @@
  * the order grid from that service's entity query, along with the per-client publisher settings.
  * It then sets up the client, test and patient lookup panels and fills the priority and status
  * pickers. Filtering goes through a FilterState whose BuildFilters delegate is handed to LoadGrid,
- * so the grid filters the query that state holds. GetResultsLabel turns a client's publisher
- * setting into results-mode text, and all of this setup is skipped in the designer.
+ * so the grid filters the query that state holds. A form opened with an order expression starts on
+ * the orders that match it, and shows a check box that lifts the restriction or puts it back.
+ * GetResultsLabel turns a client's publisher setting into results-mode text, and all of this setup
+ * is skipped in the designer.
  */
 namespace App.Billing
 {
@@ -43,15 +45,28 @@
         #region Constants
         private const string DateTimeFormat = "MM/dd/yyyy hh:mm tt";
         private const string DateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Caption and tooltip of the check box that is shown when the form was opened with an
+        /// order expression.
+        /// </summary>
+        private const string OpeningFilterText = "ONLY ORDERS THIS SEARCH WAS OPENED WITH";
+        private const string OpeningFilterHint = "Clear this box to search all orders.";
         #endregion
 
         #region Fields
         private IProviderService providerService;
         /// <summary>
-        /// Readonly, so it can only be set in a constructor; ConfigureOrderGrid narrows the order
-        /// query with it when it is non-null.
+        /// The condition the form was opened with, or null when it was opened for all orders.
+        /// It has to be set before InitializeBindings runs, because the first grid load already
+        /// depends on it; ApplyOpeningFilter narrows the order query with it.
         /// </summary>
         private readonly Expression<Func<Order, bool>> orderFilter;
+        /// <summary>
+        /// Created once in ConfigureOrderGrid and then kept, because LoadGrid is given the
+        /// BuildFilters delegate of this very instance. To change which orders are searched,
+        /// replace its Orders and reload; do not replace the instance.
+        /// </summary>
+        private FilterState filterState;
         private OrderIxteVoService ixteVoService;
         private OrderRequisitionForm2 selectionComponent;
         #endregion
@@ -96,12 +111,35 @@
         private DateRangeSelector cityEditor;
         private LabelControl statusLabel;
         private LabelControl priorityLabel;
+        /// <summary>
+        /// Both are created by ConfigureOpeningFilter and stay null when the form was opened
+        /// without an order expression.
+        /// </summary>
+        private CheckEdit openingFilterCheck;
+        private LayoutControlItem OpeningFilterItem;
         #endregion
 
         #region Methods
         #region Constructor(s)
+        /// <summary>
+        /// Opens the form for all orders.
+        /// </summary>
         public GridColumnSortBuilder()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on the orders that match the expression. The user can lift that
+        /// restriction with a check box; a null argument leaves the order query unfiltered and
+        /// shows no check box.
+        /// </summary>
+        public GridColumnSortBuilder(Expression<Func<Order, bool>> expression = null)
+        {
+            // Stored before anything else, because InitializeBindings below loads the order grid
+            // and that load must already be narrowed.
+            this.orderFilter = expression;
+
             this.InitializeComponent();
             // Export is the only command permission granted to this form.
             this.commandBar.Permissions = CommentPermissions.Export;
@@ -118,24 +156,14 @@
             this.providerService = GlobalConfiguration.Current.Services.Get<IProviderService>();
             this.InitializeBindings();
         }
-
-        /// <summary>
-        /// Chains to the parameterless constructor, which does the designer setup and
-        /// InitializeBindings, then stores the expression; a null argument leaves the order query
-        /// unfiltered.
-        /// </summary>
-        public GridColumnSortBuilder(Expression<Func<Order, bool>> expression = null)
-            : this()
-        {
-            this.orderFilter = expression;
-        }
         #endregion Constructor(s)
 
         #region Private methods
         private void InitializeBindings()
         {
             // Runs first because it creates ixteVoService and publisherSettings, which the
-            // order grid and its labels depend on.
+            // order grid and its labels depend on, and filterState, which the opening filter
+            // check box changes.
             this.ConfigureOrderGrid();
             // The remaining panels and pickers do not depend on each other; the captions come last
             // because the range selectors already exist after InitializeComponent.
@@ -146,6 +174,8 @@
             this.ConfigurePatientDetailGrid();
             this.PopulateOrderPriorities();
             this.PopulateOrderStatuses();
+            // Needs the service and the filter state from ConfigureOrderGrid.
+            this.ConfigureOpeningFilter();
 
             this.cityEditor.Caption = ResourceStrings.GetString2(6917);
             this.amountEditor.Caption = ResourceStrings.GetString2(109136);
@@ -156,20 +186,20 @@
         {
             // The state is owned by this form, and its BuildFilters is the filter callback
             // LoadGrid uses, so Orders must be set before the grid loads.
-            var filterState = new FilterState();
-            filterState.Owner = this;
+            this.filterState = new FilterState();
+            this.filterState.Owner = this;
 
             this.ixteVoService = this.providerService.Create<OrderIxteVoService>();
-            // When orderFilter is null, every entity from the service is used; otherwise the same
-            // query is narrowed with Where.
-            filterState.Orders = this.orderFilter == null ? this.ixteVoService.GetAllEntities() : this.ixteVoService.GetAllEntities().Where(this.orderFilter);
+            // The first load is always limited to the opening orders; without an orderFilter
+            // that means every entity from the service.
+            this.ApplyOpeningFilter(true);
 
             // Read once here and used by GetResultsLabel, which looks settings up by client id.
             this.publisherSettings = this.ixteVoService.GetResultIxtevoPublisherSettingByClient();
 
             // PassThroughOrders is the projection delegate from Order to OrderIxteVoDTO, and
             // BuildFilters supplies the filter for each load.
-            this.LoadGrid<Order, OrderIxteVoDTO>(DelegateCache.Instance.PassThroughOrders, filterState.BuildFilters, null, false, true);
+            this.LoadGrid<Order, OrderIxteVoDTO>(DelegateCache.Instance.PassThroughOrders, this.filterState.BuildFilters, null, false, true);
             this.Content.Reload();
 
             // Both entries are resource strings passed with availability true.
@@ -178,6 +208,71 @@
             this.commandBar.PartialCancelRequested += new ActionCompletedHandler(this.OnFormLoad);
 
             // Runs last so that it sees the grid after it has loaded.
+            this.ValidateSelection();
+        }
+
+        /// <summary>
+        /// Sets the query that the search criteria are applied to. With onlyOpeningOrders true it
+        /// holds the orders matching orderFilter, with false every order; without an orderFilter
+        /// both give every order. The grid is not reloaded here.
+        /// </summary>
+        private void ApplyOpeningFilter(bool onlyOpeningOrders)
+        {
+            IQueryable<Order> orders = this.ixteVoService.GetAllEntities();
+
+            if (onlyOpeningOrders && this.orderFilter != null)
+                orders = orders.Where(this.orderFilter);
+
+            this.filterState.Orders = orders;
+        }
+
+        /// <summary>
+        /// Adds the check box that shows the list is narrowed to the opening orders and lets the
+        /// user lift that restriction.
+        /// </summary>
+        private void ConfigureOpeningFilter()
+        {
+            // Without an expression the form already searches every order, so there is nothing to
+            // lift and the layout stays as it is.
+            if (this.orderFilter == null)
+                return;
+
+            this.openingFilterCheck = new CheckEdit();
+            this.openingFilterCheck.Name = "openingFilterCheck";
+            this.openingFilterCheck.Properties.Caption = OpeningFilterText;
+            this.openingFilterCheck.ToolTip = OpeningFilterHint;
+            // Ticked before the handler is attached, since the grid has already been loaded with
+            // the opening orders and needs no second load.
+            this.openingFilterCheck.Checked = true;
+            this.openingFilterCheck.CheckedChanged += new EventHandler(this.OnOpeningFilterChanged);
+
+            this.layoutControl.BeginUpdate();
+            try
+            {
+                // The check box has its own caption, so the layout item shows no label.
+                this.OpeningFilterItem = this.RootLayoutGroup.AddItem();
+                this.OpeningFilterItem.Name = "OpeningFilterItem";
+                this.OpeningFilterItem.Control = this.openingFilterCheck;
+                this.OpeningFilterItem.TextVisible = false;
+            }
+            finally
+            {
+                this.layoutControl.EndUpdate();
+            }
+
+            // A reset goes back to how the form was opened. This is attached after
+            // OnResetFilters, so it runs once that handler is done.
+            this.commandBar.ResetClicked += delegate { this.openingFilterCheck.Checked = true; };
+        }
+
+        private void OnOpeningFilterChanged(object sender, EventArgs e)
+        {
+            // Only the underlying query changes; the criteria entered in the form still apply.
+            this.ApplyOpeningFilter(this.openingFilterCheck.Checked);
+            this.Content.Reload();
+
+            // The selected order may no longer be in the grid, so this follows the reload as it
+            // does in ConfigureOrderGrid.
             this.ValidateSelection();
         }
 
